Circling creatures go around in the same direction from the moment they appear until they leave. Across a tank full of them this looks mechanical; real fish turn back now and then. The circling swim should occasionally reverse direction, at irregular intervals per creature. The turn should be gradual: the creature slows, briefly follows only the drift of its orbit centre, then picks up speed the other way. A turn in progress must not slow or stall the creature's exit when it retires. Placement and the orbit shape chosen on attach should stay as they are today.

Today Attach picks a single signed angular speed: a magnitude between 0.14 and 0.42 rad/s, times Ran.Current.Sign(), times creature.SpeedScale. Update then only does `_angle += _angularSpeed * elapsed` and never touches that speed again. The orbit direction is decided once and stays fixed for the creature's whole life. The centre drift at least bounces off the screen sides and the depth band. Nothing similar happens to the rotation, and that is where the motion looks repetitive.

I want the speed to stop being a fixed value and become something that eases toward a target. The target flips sign at random intervals. To do that I need to keep three things apart: the cruising magnitude (`_baseAngularSpeed`), the current speed (`_angularSpeed`, still used for integrating the angle), and the speed being eased toward (`_targetAngularSpeed`). A countdown (`_reverseTimer`) decides when the next flip happens. When it runs out, the target is negated and a new interval is drawn between 6 and 16 seconds.

Flipping `_angularSpeed` itself would be simpler, but the creature would jump instantly from moving one way around the ellipse to the other. Velocity is derived from displacement, so the facing would snap around in one frame. That is exactly the mechanical look I am trying to remove. Easing avoids it. At the midpoint of a turn the orbit contributes nothing, so the velocity is briefly just `_centerDrift`. The facing probably follows that drift for a moment, which reads as the creature pausing before it turns back.

The easing step is `2 * |_baseAngularSpeed| / ReverseDuration * elapsed`. Because the step scales with the cruising speed, every full reversal takes ReverseDuration seconds (2.5), whether the creature circles slowly or quickly. A fixed rad/s² rate would make fast circlers take much longer to turn than slow ones. The shortest interval is 6 seconds, well above 2.5, so a reversal always finishes before the next flip is scheduled. The ease never overshoots, because a small helper, Approach, clamps the result at the target. Once the target is reached, Approach just returns it each frame, so cruising is exactly the old constant-speed behaviour.

The retirement path depends on this change. It currently passes `Math.Abs( _angularSpeed ) * _radiusX * 1.2f` to UpdateExit. If a creature retires in the middle of a turn, `_angularSpeed` could be near zero. The exit speed would then be near zero, and the creature would probably crawl or sit still instead of leaving. The exit has to use the cruising magnitude instead. The example in the comment still holds: 0.3 rad/s on a 200 radius gives 0.3 × 200 × 1.2 = 72 units per second. I will reword the comment to say why the base speed is used. I keep Math.Abs there because SpeedScale is probably positive, but nothing in this class guarantees it.

I also want Attach to consume random numbers in the same order as before, up to and including placement. The speed line still calls Next and then Sign, in that order, because the magnitude (times SpeedScale) is computed first and the sign is applied next. The first reversal interval is drawn only after SetAbsolutePosition. So the radii, angle, speed, drift and centre for a given seed stay what they are today, and only the draws after placement shift. Attach still places the creature on the ellipse at `_angle` exactly as now, and the starting speed equals the target, so a creature starts out cruising.

Here is a concrete case. Take a base of 0.3 with sign +1. Under the present lines the angle grows by 0.3 rad every second forever; at 60 frames per second that is 0.005 rad per frame. Under the new lines the same happens until the timer expires, say after 9 seconds. The target then becomes -0.3. The speed changes by 2 × 0.3 / 2.5 = 0.24 rad/s each second, which is 0.004 per frame at 1/60 s. It reaches 0 after 1.25 seconds and -0.3 after 2.5 seconds, then cruises the other way until the next flip. Now suppose retirement begins at the 1.25-second mark with a 200 radius. The old formula would pass 0 × 200 × 1.2 = 0 to UpdateExit. The new one still passes 72.

For edge cases: with zero elapsed, the timer, the speed and the angle all stay the same, and the existing zero-velocity guard still applies. A very large elapsed can flip the target only once per update. The timer is then redrawn rather than accumulating debt, so a long stall does not cause a burst of flips. If SpeedScale is zero, the base is zero, the easing step is zero and nothing rotates, which matches today. The timer is decremented only after the retirement check, so a retiring creature stops scheduling reversals, in keeping with the orbit stopping on retirement.

Nothing outside the class changes shape. The constructor takes no arguments as before. Tank still creates it with `new CircleBehavior()`, and the rule tests list it among the behaviours in the same way. The new fields and constants are private. I will update the header comment to mention the occasional eased reversal, since it currently describes Update as only advancing the angle and centre.

A test should seed Ran, attach to a creature and record the sign of its first displacements. It should then step Update past 16 seconds plus ReverseDuration. After that point at least one reversal must have finished, which shows up as displacement in the opposite angular direction. A second test should retire a creature in the middle of a reversal and check that its exit speed is positive, so it actually leaves. It would also help to assert that, for a fixed seed, the position right after Attach matches today's position.

@@ -2,8 +2,9 @@
  * Swims a creature around an ellipse whose center drifts slowly and bounces off the screen sides
  * and the creature's depth band. Attach picks the radii, the angular speed and a center that keeps
  * the whole ellipse inside those limits, then places the creature on it. Update advances the angle
- * and the center, and derives the velocity from the change in position. On retirement the orbit
- * stops and the shared exit takes over.
+ * and the center, now and then eases the orbit into the opposite direction, and derives the
+ * velocity from the change in position. On retirement the orbit stops and the shared exit takes
+ * over.
  */
 using ObraDex.Admin;
 using ObraDex.Entities;
@@ -24,6 +25,17 @@
 	private float _radiusY;
 	private float _angle;
 	private float _angularSpeed;
+	private float _baseAngularSpeed;
+	private float _targetAngularSpeed;
+	private float _reverseTimer;
+
+	// Seconds between direction changes, drawn anew after each change. The shortest interval is
+	// well above ReverseDuration so a reversal always finishes before the next one is scheduled.
+	private const float MinReverseInterval = 6f;
+	private const float MaxReverseInterval = 16f;
+
+	// Seconds the orbit takes to ease from full speed one way to full speed the other way.
+	private const float ReverseDuration = 2.5f;
 
 	public override void Attach( Creature creature )
 	{
@@ -34,7 +46,9 @@
 		_radiusY = Math.Min( Ran.Current.Next( 45f, 170f ), bandRadius - 8f );
 		_radiusX = Ran.Current.Next( Graphics.Current.ScreenWidth * 0.1f, Graphics.Current.ScreenWidth * 0.3f );
 		_angle = Ran.Current.NextAngleRadians( 0f, 360f );
-		_angularSpeed = Ran.Current.Next( 0.14f, 0.42f ) * Ran.Current.Sign() * creature.SpeedScale;
+		_baseAngularSpeed = Ran.Current.Next( 0.14f, 0.42f ) * creature.SpeedScale;
+		_angularSpeed = _baseAngularSpeed * Ran.Current.Sign();
+		_targetAngularSpeed = _angularSpeed;
 		_centerDrift = new Vector2( Ran.Current.Next( -14f, 14f ), Ran.Current.Next( -6f, 6f ) );
 
 		var margin = _radiusX + creature.HalfWidth;
@@ -48,15 +62,19 @@
 		creature.SetAbsolutePosition(
 			_center.X + (float)Math.Cos( _angle ) * _radiusX,
 			_center.Y + (float)Math.Sin( _angle ) * _radiusY );
+
+		// Drawn last so the placement above consumes the same random values as before.
+		_reverseTimer = Ran.Current.Next( MinReverseInterval, MaxReverseInterval );
 	}
 
 	public override void Update( Creature creature, float elapsed )
 	{
 		if ( ShouldRetire( creature ) )
 		{
-			// Exit speed roughly matches the orbit speed: 0.3 rad/s on a 200 radius gives 72 units
-			// per second.
-			if ( UpdateExit( creature, elapsed, Math.Abs( _angularSpeed ) * _radiusX * 1.2f ) )
+			// Exit speed roughly matches the cruising orbit speed: 0.3 rad/s on a 200 radius gives 72
+			// units per second. The base speed is used because the current one passes through zero
+			// while the orbit reverses.
+			if ( UpdateExit( creature, elapsed, Math.Abs( _baseAngularSpeed ) * _radiusX * 1.2f ) )
 			{
 				creature.Finished = true;
 			}
@@ -64,6 +82,17 @@
 			return;
 		}
 
+		_reverseTimer -= elapsed;
+
+		if ( _reverseTimer <= 0f )
+		{
+			_targetAngularSpeed = -_targetAngularSpeed;
+			_reverseTimer = Ran.Current.Next( MinReverseInterval, MaxReverseInterval );
+		}
+
+		// Easing at a rate proportional to the cruising speed makes every reversal take the same
+		// time, however fast the creature circles.
+		_angularSpeed = Approach( _angularSpeed, _targetAngularSpeed, 2f * Math.Abs( _baseAngularSpeed ) / ReverseDuration * elapsed );
 		_angle += _angularSpeed * elapsed;
 		_center += _centerDrift * elapsed;
 
@@ -93,4 +122,18 @@
 		creature.Velocity = elapsed > 0f ? (next - creature.Position) / elapsed : Vector2.Zero;
 		creature.Position = next;
 	}
+
+	/// <summary>
+	/// Moves <paramref name="current"/> toward <paramref name="target"/> by at most
+	/// <paramref name="step"/>, stopping exactly on the target.
+	/// </summary>
+	private static float Approach( float current, float target, float step )
+	{
+		if ( current < target )
+		{
+			return Math.Min( current + step, target );
+		}
+
+		return Math.Max( current - step, target );
+	}
 }
